The time penalty on a stage has no ceiling. It keeps growing every second until the final score is worked out, so a slow but otherwise clean run can end with a net score near zero or below it. Designers want to set, per stage in the inspector, the most points that time alone can cost. A value of 0 should keep today's uncapped behaviour so that existing scenes score exactly as before. The capped penalty should be what the final score uses, and also what the stats screen reports.

Today `DecreasePointsEverySecond` is started by name in `Start` and loops forever. It waits one scaled second and then adds `penaltypoints` to `scorePenaltyForTime`, with nothing bounding the sum. Only `CalculateFinalScore` or `CalculateFinalScoreMulti` stop it, through `StopCoroutine` with the same string. Both then compute `(totalScore - scorePenaltyForTime) * livesMultiplier * multiballMultiplier`. The comment there already says a penalty above the total goes negative. That is the gap: the longer a player stays on a stage, the more time outweighs everything they collected, and a designer has no way to limit it short of lowering `penaltypoints`. Lowering `penaltypoints` also weakens the penalty for quick runs.

What I want is a single inspector value next to `penaltypoints` and `powerUpScoreValue`, an int `maxTimePenalty`. A positive value caps `scorePenaltyForTime`. A value of 0 or less means no cap. Unity serialises a new public int as 0 in scenes that never set it, so every existing stage keeps the uncapped penalty without anyone touching it.

I can think of three ways to apply the cap. I could clamp only inside the two final-score methods. Then the running value in `scorePenaltyForTime` would overshoot during play. The stats screen reads that field directly for its "Penalty for time taken" line, so it would show a number the score never used. I could stop the coroutine once the cap is hit. But a designer who raises the cap during a play session would then find the penalty frozen for good. Instead I clamp right after each increment in the coroutine and keep the loop running. Raising the cap then lets the penalty resume, and the field always holds the value that will be charged.

I also call the same clamp right after `StopCoroutine` in both final-score methods. That covers one case the coroutine cannot: the cap is lowered, or first set, after the last tick has already taken the penalty past it. The clamp sits in one small private method, `ClampTimePenalty`, so the coroutine and both calculators share one rule instead of three copies of the comparison.

Edge cases. When `maxTimePenalty` is not a multiple of `penaltypoints`, the tick that crosses the cap is clipped to exactly the cap. With 10 points per tick and a cap of 305, the value goes 300, then 305, and stays there. The clamp only lowers a value that is above the cap. A zero or negative `penaltypoints` therefore behaves exactly as today. A cap of 0 or below skips the clamp entirely. Star ratings come from lives and the multi ball factor only, so `CalculateStageRating` is untouched. The header comment says the penalty accrues until a final-score call stops it, which is no longer the whole story, so I reword it to mention the cap.

A worked example: `penaltypoints` 10, a 120-second stage, `totalScore` 5000, `livesLeft` 2, and a multi ball present, so the multipliers are 3 and 2. Today the penalty reaches 1200, and the final score is (5000 − 1200) × 3 × 2 = 22800. With `maxTimePenalty` at 300, the penalty stops at 300, and the final score is (5000 − 300) × 6 = 28200. With `maxTimePenalty` left at 0, the result stays 22800. A second case shows the point of the feature: a 10-minute run with 5000 collected. Uncapped, it gives a penalty of 6000 and a negative net. With a cap of 3000, it keeps 2000 × the multipliers.

Callers see only the intended difference. Ball still calls the two final-score methods with no arguments. Block still adds to `totalScore` and writes the label. The stats screen still reads `finalScore`, `totalScore` and `scorePenaltyForTime`, now capped when a cap is set. With a cap, `finalScore` can be higher than before. The stats screen compares it with its own threshold before saving, so that threshold probably still needs checking against capped stages.

Tests should pin down several things. An uncapped run matches today's arithmetic. The penalty never exceeds a positive cap across many ticks, including a cap that is not a multiple of `penaltypoints`. Lowering the cap before calling either final-score method clamps the value used in the formula. Raising the cap mid-stage lets the penalty keep growing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the stage score: a per-second penalty accrues from Start until a final-score call stops
- * it, power-ups add a fixed value, and the final score multiplies the net by balls left and a
- * multi ball factor. The star rating is set during that calculation, and ValidateName hands the
- * final score to the high score poster.
+ * it, held at maxTimePenalty when that is above 0, power-ups add a fixed value, and the final
+ * score multiplies the net by balls left and a multi ball factor. The star rating is set during
+ * that calculation, and ValidateName hands the final score to the high score poster.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	public int scorePenaltyForTime;
 	public int penaltypoints;
 	public int powerUpScoreValue;
+	// Upper limit for scorePenaltyForTime; 0 or less leaves the penalty uncapped.
+	public int maxTimePenalty;
 	public string stars;
 	public string userName;
 	public HighScoreManager highScores;
@@ -43,7 +45,15 @@
 			yield return new WaitForSeconds (1);
 			// At penaltypoints 10, 60 seconds of scaled time add 600 to the penalty.
 			scorePenaltyForTime += penaltypoints;
+			ClampTimePenalty();
 		}
+	}
+
+	// Holds scorePenaltyForTime at maxTimePenalty when a positive cap is set.
+	void ClampTimePenalty()
+	{
+		if (maxTimePenalty > 0 && scorePenaltyForTime > maxTimePenalty)
+			scorePenaltyForTime = maxTimePenalty;
 	}
 
 	public void ValidateName()
@@ -61,6 +71,7 @@
 	public void CalculateFinalScore()
 	{
 		StopCoroutine("DecreasePointsEverySecond");
+		ClampTimePenalty();
 		
 		// Both branches give livesLeft + 1, with 0 giving 1.
 		if(mainBall.livesLeft == 0)
@@ -87,6 +98,7 @@
 	public void CalculateFinalScoreMulti()
 	{
 		StopCoroutine("DecreasePointsEverySecond");
+		ClampTimePenalty();
 
 		if(mainBall.livesLeft == 0)	
 			livesMultiplier = 1;
